A track with a fixed car only works if that car is already an active object in the scene. The lookup skips disabled objects, so a fixed car that a level designer leaves switched off is never found, and startup fails with a bare null-reference error. This is awkward because the code then activates the car anyway, and it stops a track from holding several alternative cars that all stay off until one is chosen. A fixed car should be found whether it is enabled or not. If no object of that name exists, the error should say which name was missing.

In the fixed-car branch of CreateCar, the car comes from GameObject.Find(carIdentifier), and activeCar.SetActive(true) is called on the result. GameObject.Find only returns active objects, so SetActive(true) only ever touches an object that is already active. The existing comment admits this: a fixed car must already be active, and a null result throws on SetActive. The feature the code seems to want, bringing a parked car into play, does not happen.

I want the lookup to also cover disabled objects in the loaded scene. Unity offers no name lookup that includes inactive objects. Resources.FindObjectsOfTypeAll<GameObject>() does return inactive objects, but it also returns prefabs and other assets held in memory, as well as hidden editor objects. So I filter the candidates. I keep only objects whose scene is valid, because assets belong to no scene, and whose hideFlags are None. I compare the name exactly with the identifier.

I put this in a small private static helper next to the other lookups. It tries GameObject.Find first. An active car is therefore still found exactly as today, and GameObject.Find keeps its behaviour for names that contain a slash path. Only when that returns null does the helper scan everything. This keeps the cost of the full scan off the common path. If both an active and a disabled object share the name, the active one wins, as it does now. Among several disabled objects with the same name, the first one the scan returns is taken. The order of that scan is not something I would rely on, so track authors should keep fixed-car names unique.

The other obvious route would be for the fixed car to hang off a known parent, and to search with Transform.Find, which does include inactive children. That would force a scene layout on every fixed-car track, and the CarName field gives no parent to search under. A name-only lookup fits how CarName is used today.

When nothing matches, the present code throws a NullReferenceException from activeCar.SetActive(true). I check the helper's result and throw a UnityException naming the identifier instead. That is the same exception type that setActiveCar already uses for "No car to instantiate". So a missing fixed car now fails with a readable message rather than a null dereference. Callers that catch exceptions would see a different type. The rest of the branch stays as it is: the UserInterface and CameraManager calls, the Car record assigned to CarInfo, and the early return.

Take CarName "RallyCar", with an object of that name in the scene that is disabled. Today GameObject.Find("RallyCar") returns null, SetActive throws NullReferenceException, and Awake aborts with no car. Afterwards the fallback scan finds the disabled object, SetActive(true) switches it on, and it is handed to the interface and camera as before. Now take CarName "Rally", with no such object anywhere. Today the result is the same NullReferenceException. Afterwards it is a UnityException reading "No scene object named Rally for the fixed car".

One edge case: SetActive(true) only sets the object's own flag. If the car sits under a disabled parent, it stays inactive in the hierarchy. I document that the object itself may be disabled, not its ancestors. Tracks whose cars are already active are unaffected, because the first lookup returns them as before. The comment above the branch, the file header and the CarName field comment need rewording, since the "must already be active" rule stops being true.

A play-mode test should load a scene with a disabled object named like CarName and set TrackWithFixedCar. It should then check that getActiveCar() returns that object with activeSelf true and that CarInfo is set. A second test should check that an unknown name raises UnityException, with the name in the message. It is also worth pinning that an active fixed car is still picked up unchanged.

@@ -1,6 +1,7 @@
 /*
  * Chooses and spawns the car for a track and passes it to the user interface and the camera. In
- * Awake, a track with a fixed car activates the scene object named by CarName. Otherwise the car
+ * Awake, a track with a fixed car activates the scene object named by CarName, which may start
+ * disabled in the scene. Otherwise the car
  * selected in GameStateManager, or id 1, is loaded from a prefab. The car list is parsed once from
  * the CarsInfo XML resource and cached. Before a new car is spawned the old one is destroyed, and
  * the chosen Car record is then set on the new car's CarController.
@@ -15,6 +16,8 @@
 public class CarSelector : MonoBehaviour {
 
     GameObject activeCar;
+    // Name of the scene object used as the car on a track with a fixed car. The object itself may
+    // be left disabled in the scene; it is found and activated when the track starts.
     public string CarName;
     public bool TrackWithFixedCar;
     int defaultCarId = 1;
@@ -70,11 +73,14 @@
 
     public void CreateCar(string carIdentifier)
     {
-        // A fixed car must already be an active scene object with that name, because
-        // GameObject.Find skips inactive objects and a null result throws on SetActive.
+        // A fixed car is looked up by name among the scene's objects, including disabled ones,
+        // so a track can keep its fixed car switched off until it is chosen here. Its parents
+        // must still be active, since SetActive only changes the object's own flag.
         if (TrackWithFixedCar && carIdentifier.Length > 0)
         {
-            activeCar = GameObject.Find(carIdentifier);
+            activeCar = findSceneCar(carIdentifier);
+            if (activeCar == null)
+                throw new UnityException("No scene object named " + carIdentifier + " for the fixed car");
             activeCar.SetActive(true);
             GameObject.Find("GeneralScriptsObject").GetComponent<UserInterface>().changeCar(activeCar);
             GameObject.Find("GeneralScriptsObject").GetComponent<CameraManager>().changeCar(activeCar);
@@ -141,6 +147,28 @@
     public GameObject getActiveCar()
     {
         return activeCar;
+    }
+
+    /// <summary>
+    /// Finds a scene object by exact name, whether it is active or not. An active match is
+    /// preferred. Prefabs and hidden objects returned by Resources.FindObjectsOfTypeAll are
+    /// skipped because they belong to no scene or carry hide flags. Returns null if nothing matches.
+    /// </summary>
+    static GameObject findSceneCar(string carName)
+    {
+        GameObject found = GameObject.Find(carName);
+        if (found != null)
+            return found;
+
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.name != carName)
+                continue;
+            if (!candidate.scene.IsValid() || candidate.hideFlags != HideFlags.None)
+                continue;
+            return candidate;
+        }
+        return null;
     }
 
     /// <summary>
